The helper service can be used from any thread, but its image and window calls run on whichever thread asks. When code resumes on a pool thread and asks for an image, the web window, the warning box, the feedback window or the guest user box, WPF refuses or hands back an object tied to the wrong thread.

These calls should work from background threads. They should take effect on the application's UI thread, with the caller waiting for the result and seeing any failure itself. Callers already on a UI-capable thread, and processes without a running application, must see no difference.

The image and window members of HelpersImpl are plain forwards today. GetExitResImage and GetResImage return what the SDK method of the same name returns, ShowFeedbackWindow returns a System.Windows.Window, and OpenWebWindow, ShowWaringMessageBox and ShowGuestUserMessageBox pass their arguments on. None of them looks at the thread it is called on, so the SDK code runs wherever the caller happens to be.

That matters because the results are WPF objects, or very probably involve them. A WPF element belongs to the thread that constructs it, and framework elements and windows can only be constructed on an STA thread. Pool threads are MTA. The program resolves IHelpers to Singleton<HelpersImpl>.GetInstance(), so one shared instance serves every caller, and nothing about that registration ties it to the UI thread.

Take GetResImage("icons/star.png") called from a pool thread. Under the present line the SDK runs on that pool thread, and if it constructs an Image there, WPF throws InvalidOperationException because the thread is not STA. Under the new line the same string goes to the same SDK method, but the method runs on the application's dispatcher thread. The caller waits and receives an Image owned by the UI thread, which it can hand to UI code.

ShowGuestUserMessageBox(400, 300) from the same pool thread goes the same way. Today the SDK receives 400, 300 and null on the pool thread, and showing a WPF window there fails. Afterwards it receives exactly 400, 300 and null on the UI thread, and the bool? it produces travels back to the waiting caller. The fixed null third argument stays as it is, since this work concerns only where the call runs.

I want the decision made in one place, because five or six separate dispatcher checks would drift apart. One private method picks the dispatcher to move to, or null when the call can run in place. Two small runners sit on top of it, one for calls with a result and one for calls without. Each public member then keeps a single line that names its SDK method and its arguments.

The obvious test would be whether the caller is on the application's dispatcher thread, moving everything else. I reject that because a program may run a second window on its own STA thread with its own dispatcher. An image built there today belongs to that thread and can be placed in that window. Moving the construction to the main dispatcher would return an image that window cannot use, which breaks something that works. Testing for the STA apartment instead leaves such callers alone.

If the caller is not STA, I look at System.Windows.Application.Current. It is null in a process that never creates an application, such as a console host or a simple test runner, and then there is no thread to move to. The call runs in place and ends as it does now. Inventing a dispatcher thread there would be a much larger promise than this class should make.

Shutdown needs the same care. Once a dispatcher has started shutting down, an Invoke from another thread can be cancelled, and the caller would see a TaskCanceledException in place of what the SDK does. I check HasShutdownStarted and run in place in that case. A small race remains if shutdown begins between the check and the Invoke. I accept it, since the process is ending and the caller then gets an exception, not a silent wrong answer.

For the move itself I use the synchronous Dispatcher.Invoke overloads that take an Action or a Func. BeginInvoke would suit the two void members on the surface, but it would let OpenWebWindow return before anything happens and would lose exceptions from the caller's point of view. The members with results have to wait anyway. With the typed overloads, an exception thrown by the SDK comes back to the calling thread with its own type, so existing catch blocks keep their meaning.

Waiting has a cost that should be stated openly. If the UI thread is blocked on a background task, and that task calls one of these members, both sides wait forever. Code like that which relied on an exception would now hang. Blocking the UI thread on such a task is already a mistake in WPF, and no synchronous signature can return a UI-owned object without waiting, so I record the waiting in the comments instead of trying to work around it.

The warning box is the least certain case. If the SDK uses the native message box underneath, it may already appear from a pool thread today. Moving it still shows the same text and title, and it now shares a thread with the other windows, which is the consistent result. Whether the SDK builds its own window for it still has to be checked, but the answer does not change the choice.

A returned Image or Window still has an owner. A background caller can store it or pass it on, but setting a property on it from the pool thread throws, as it does for any WPF object. The comments on the image members and on ShowFeedbackWindow say whose object it is. Signatures stay as they are, so the interface and its registration need no change.

I spell out the type argument on the members that return something. For ShowGuestUserMessageBox it pins the result to bool?, whatever nullable conversion the SDK call involves, and for the image and window members it makes the public type visible at the call. The header comment also has to change, because it claims that all behaviour lives in the SDK, and the choice of thread will now live here.

A test should start an Application on an STA thread, call GetResImage from a pool thread with a valid resource path, and check that the Image's Dispatcher is the application's. A second should call it from another STA thread and check that the image belongs to that thread. A third should let the SDK fail on a pool-thread call and check that the exception type arrives unchanged at the caller. With no Application present, the call should finish without waiting on anything.

@@ -2,7 +2,9 @@
  * Exposes the SDK's static Helpers class as the IHelpers service for images, security lookups,
  * periods, formatting and small windows. Each method hands its arguments unchanged to an SDK
  * method of the same or a snake-case name and returns that result. ShowGuestUserMessageBox is the
- * exception: it adds a null third argument. No state is kept here, so all behaviour, including
+ * exception: it adds a null third argument. The methods that build images or show windows go
+ * through RunOnUiThread, which moves a call made on a non-STA thread to the application's
+ * dispatcher and waits for it there. No state is kept here, so all other behaviour, including
  * handling of null or empty input, lives in the SDK.
  */
 using Weldalio.Core;
@@ -11,28 +13,39 @@
 using Weldalio.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HelpersSdk = Weldalio.Sdk;
 
 namespace Weldalio.Context.Misc
 {
+    /// <summary>
+    /// One shared instance serves callers on every thread. Image and window methods may be called
+    /// from background threads; the objects they return then belong to the application's UI thread.
+    /// </summary>
     [WeldalioInterface(typeof(IHelpers))]
     class HelpersImpl : Singleton<HelpersImpl>, IHelpers
     {
         #region 图片相关
         /// <summary>
         /// Expects a full image path and returns the SDK's Image; GetResImage below takes a
-        /// resource path instead.
+        /// resource path instead. On a background thread the Image is built on the UI thread and
+        /// belongs to it.
         /// </summary>
         public Image GetExitResImage(string imgNameFullPath)
         {
-            return HelpersSdk.Helpers.GetExitResImage(imgNameFullPath);
-        }
-
+            return RunOnUiThread<Image>(() => HelpersSdk.Helpers.GetExitResImage(imgNameFullPath));
+        }
+
+        /// <summary>
+        /// Expects a resource path. On a background thread the Image is built on the UI thread and
+        /// belongs to it.
+        /// </summary>
         public Image GetResImage(string path)
         {
-            return HelpersSdk.Helpers.GetResImage(path);
+            return RunOnUiThread<Image>(() => HelpersSdk.Helpers.GetResImage(path));
         }
 
         #endregion
@@ -76,10 +89,14 @@
    
         /// <summary>
         /// Forwards to the snake-case open_web_window, passing url, title and window size as given.
+        /// A background caller waits until the UI thread has finished the call.
         /// </summary>
         public void OpenWebWindow(string url,string title,int width,int height)
         {
-            HelpersSdk.Helpers.open_web_window(url, title, width, height);
+            RunOnUiThread(() =>
+            {
+                HelpersSdk.Helpers.open_web_window(url, title, width, height);
+            });
         }
 
         public int SetHeight(string fontkey,int marginValue)
@@ -121,9 +138,16 @@
             return HelpersSdk.Helpers.sort_list_period(list_period);
         }
 
+        /// <summary>
+        /// Shows the warning on the UI thread when called from a background thread, and returns
+        /// once the SDK call has returned.
+        /// </summary>
         public void ShowWaringMessageBox(string MessageString, string MessageTitle)
         {
-            HelpersSdk.Helpers.ShowWaringMessageBox(MessageString, MessageTitle);
+            RunOnUiThread(() =>
+            {
+                HelpersSdk.Helpers.ShowWaringMessageBox(MessageString, MessageTitle);
+            });
         }
 
         public int GetTextLength(string text)
@@ -136,9 +160,13 @@
             return HelpersSdk.Helpers.GetNewListingSignText(sign);
         }
 
+        /// <summary>
+        /// The returned window belongs to the UI thread when the caller is on a background thread,
+        /// so such a caller has to go through the window's Dispatcher to touch it.
+        /// </summary>
         public System.Windows.Window ShowFeedbackWindow()
         {
-            return HelpersSdk.Helpers.ShowFeedbackWindow();
+            return RunOnUiThread<System.Windows.Window>(() => HelpersSdk.Helpers.ShowFeedbackWindow());
         }
 
         public ConvertTimeArg GetTimeConvertArg(Security sourceSecurity, bool showExchangeTime,Security targetSecurity)
@@ -156,11 +184,62 @@
 
         /// <summary>
         /// A null is always passed as the third argument, so callers of this interface cannot
-        /// supply that value.
+        /// supply that value. A background caller waits for the answer given on the UI thread.
         /// </summary>
         public bool? ShowGuestUserMessageBox(double width, double height)
         {
-            return HelpersSdk.Helpers.ShowGuestUserMessageBox(width, height, null);
-        }
+            return RunOnUiThread<bool?>(() => HelpersSdk.Helpers.ShowGuestUserMessageBox(width, height, null));
+        }
+
+        #region 界面线程调度
+        /// <summary>
+        /// Returns the dispatcher an image or window call has to move to, or null when it should
+        /// run where it is. STA threads are left alone: they can own WPF objects, and a window
+        /// thread with its own dispatcher needs objects that belong to it.
+        /// </summary>
+        private static Dispatcher GetTargetDispatcher()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // A dispatcher that is shutting down cancels new work instead of running it.
+            Dispatcher dispatcher = application.Dispatcher;
+            return dispatcher.HasShutdownStarted ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// Runs func on the thread chosen by GetTargetDispatcher and waits for its result. An
+        /// exception thrown by func reaches the caller with its own type.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> func)
+        {
+            Dispatcher dispatcher = GetTargetDispatcher();
+            return dispatcher == null ? func() : dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for SDK calls whose result is not used.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = GetTargetDispatcher();
+            if (dispatcher == null)
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+        #endregion
     }
 }
